The timed bonuses and maluses are only tested in busy combinations: two hits of each, or several extendable hits stacked together. Nothing shows that a single freeze, scale or stop-time bonus lasts exactly its configured bonus time. Nothing checks that hits leave a bonus alone when extension is off, that a pause does not use up a bonus, or that effects stop when their game ends. The slow camera is also never shown to slow anything. Each of these is a place where a player could notice the game cheating them, so each needs its own case.

The tests that touch timed effects today are TheScaleBonusGrowsNewTargetsForItsTimeOnly, TheFreezeDoesNotJumpAMovingTargetBack, ASecondHitOfATimedEffectLastsItsFullTime and TheExtendableBonusesLastTheirTime. Each one runs an effect through a particular twist: a raised BonusLevel, a frozen mover, a second hit, or extension by later hits. None of them pins down the plain case, where one effect is hit once and is expected to stop when its bonus time runs out.

The freeze test already sets V.BonusDuration = 2 and calls it a 2-second freeze. That shows BonusDuration is the knob for at least the freeze. The comment in the extendable test gives stop time, freeze and scale a common 10-second base plus one second per later hit. That suggests the other bonuses probably share the same setting. So I add a small run helper beside Play that starts a run with spare time and sets BonusDuration to a given whole number of seconds. I use an int so the value can be assigned whether the field is int or float, just as the literal 2 already is. With a 2-second bonus time, every new case can probe well inside the window at 1.5 s and well past it at 2.5 s, and the suite stays fast.

For the freeze and scale alone, the checks follow directly. The freeze must be on at 1.5 s and off at 2.5 s. For scale, every target in view must have x scale above 1.1 at 1.5 s and exactly 1 at 2.5 s. These use the same thresholds TheScaleBonus test already applies. Hit waits 0.1 s before tapping and one frame after, so the timeline begins at the tap. The probes sit half a second on either side of 2 s, which is enough margin for that.

Stop time alone gets its own case. The clock is read right after the hit, must be unchanged 1.5 s later, and must be lower by 2.5 s. The timer counts down, as PlayAlert3IsCappedAtTheSoundLevel's loop on P.timer.secondes > 3 shows, so "lower" means it is running again. Without this case, stop time only appears stacked with other hits, and there it would be hard to tell a short stop-time bonus from one extended by its neighbours.

Extension is tested only when V.CanExtendBonusTime is set true. Its default is probably false, since that test turns it on explicitly. Still, nothing checks that hits leave running bonuses alone when it is off. My new case sets it false explicitly. It hits a 2-second freeze, waits a second, hits two normal targets, then waits 1.2 s. Counting Hit's own 0.1 s waits, the freeze began about 2.4 s before the check. Without extension it must be off. With extension the two hits would have pushed its end to 4 s, so the case tells the two behaviours apart.

ASecondHitOfATimedEffectLastsItsFullTime has a weakness I can sharpen without loosening anything. Its last check is that P.curve.defaultSpeed is back at its starting value. If the slow-camera target never changed defaultSpeed at all, that check would pass trivially. Right after the first trio of hits, I assert that freeze and item movement are both on and that defaultSpeed has dropped below where it began. The closing equality implies that the slow camera probably works through defaultSpeed. If it does not, this new check is exactly what should fail. All the later checks in that test stay as they are.

TheFreezeDoesNotJumpAMovingTargetBack makes sure a frozen mover is not set back along its leg when the freeze ends. A mover that stayed stuck forever would pass that check too. I add a case that watches the spared mover from MovingTargetInView. It checks that the mover stays within 0.05 of where it froze one second into a 2-second freeze, as the existing test's tolerance does. Then it waits out the freeze, waits half a second more, and requires the mover's local position to change over one frame. MovingTargetInView zeroes CamBaseSpeed and defaultSpeed, so any change in local position is the target's own motion, as that helper's comment says.

Pausing is tested only for screen visibility. Bonus durations that run on real time rather than game time would let a pause eat the bonus. My case hits a 2-second freeze, pauses half a second in, and stays paused for 3 s, longer than the whole freeze. It requires the freeze to still be on while paused and again half a second after resume, when only about a second of play has passed. It then requires the freeze to be off 3 s later. AScreenShownAgainRightAfterItWentStaysShown waits 2 s after a resume before checking that the game HUD is back. So resume may take a moment before play time runs again. I allow the full 3 s rather than just past the remaining second so the case does not depend on that.

The last new case covers effects outliving their game. TwoGamesInARowGiveEachItsOwnXpAndSeconds already shows that XP and time bonus must not leak between games, and timed effects have the same risk. The case starts a short run and sets BonusDuration to 30 so that freeze and scale certainly last past a 5-second game. It hits freeze, scale, item movement and slow camera, then waits for the Continue screen. At that point it asserts the freeze is still on, which shows the scenario really has an effect running across the end. After that come EndGame, Replay and one second of play. It then requires no freeze, no item malus, every target in view at scale 1, and defaultSpeed back at the value read right after the first run started. Maluses may not follow BonusDuration, so I do not claim they are still running at game over. I only require that they are off in the next game.

Stop time is left out of that case on purpose. Holding the clock would keep the 5-second game from ending on time, and EndGame's loop would just wait longer, which adds nothing.

For a concrete contrast, take the extension case with the flag off. Freeze is hit at about 0 s, normals at about 1.1 s and 1.2 s, and the check comes at about 2.4 s. The freeze ended at 2 s, so V.freezeBonusActivated must read false. If the flag were on, the end would move to 4 s and the same check would read true. In the stop-time case, if the clock reads 60 at the hit it must still read exactly 60 at 1.5 s and something below 60 at 2.5 s.

AllInView passes when no target is in view, so the scale checks lean on targets being on screen. Play adds 60 s and the camera keeps moving, so sectors with targets are probably in view at each probe, as the existing scale assertions already assume. The mover case relies on MovingTargetInView's unbounded search, as TheFreezeDoesNotJump does.

The file's header sums up what the suite covers, and its mention of "timed bonuses and maluses" is now too thin. I extend it to name single effects against their bonus time, extension turned off, a pause during a bonus, and effects that outlive their game. Every new case sits next to the existing test it extends, so the timed-effect cases read together.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through the test host to check what a player meets. It covers XP and time bonus
  * across two games in a row, mission progress and rewards, the Continue screen, timed bonuses and
- * maluses, sector refill, sound capping, duplicated singletons, quick screen toggling, and the
+ * maluses (each alone against its bonus time, hit twice, extended or not, across a pause, and past
+ * the end of their game), sector refill, sound capping, duplicated singletons, quick screen toggling, and the
  * Facebook and game-services screens. Tests reach the game through the Player and ValuesManager
  * singletons, change tuning values before or during a run, then drive time with Wait and
  * Engine.Frame. MovingTargetInView stores a target in spared, and later Hit calls tap around it,
@@ -28,6 +29,12 @@
 
     /// <summary>A run with time to spare.</summary>
     static void Play() { StartRun(); P.timer.addTime(60); }
+
+    /// <summary>
+    /// A run with time to spare whose bonuses last the given seconds, so a test can see one begin
+    /// and end within a few seconds.
+    /// </summary>
+    static void PlayWithBonusesOf(int seconds) { Play(); V.BonusDuration = seconds; }
 
     /// <summary>The moving target a test watches, which Hit leaves alone.</summary>
     Target spared;
@@ -133,6 +140,29 @@
     }
 
     [Fact]
+    public void TimedEffectsDoNotOutliveTheirGame()
+    {
+        // A 30-second bonus time keeps freeze and scale running well past the end of a 5-second
+        // game; item movement and the slow camera are hit as well.
+        ShortRun();
+        V.BonusDuration = 30;
+        float speed = P.curve.defaultSpeed;
+        Hit(TargetType.FreezeTarget); Hit(TargetType.ScaleTarget); Hit(TargetType.IncreaseItemMove); Hit(TargetType.SlowCamTarget);
+        while (!P.isInContinue) Engine.Frame();
+        // The freeze is still on when the clock runs out, so the game ends with an effect running.
+        Assert.True(V.freezeBonusActivated);
+        EndGame();
+        Click("GameOverHud.ReplayClicked");
+        Wait(1);
+        // One second into the next game, nothing of the last one may carry over: no freeze, no
+        // item malus, no grown target, and the camera back at the speed the first game began with.
+        Assert.False(V.freezeBonusActivated);
+        Assert.False(V.speedItemMalusActivated);
+        Assert.True(AllInView(t => t.transform.localScale.x == 1f));
+        Assert.Equal(speed, P.curve.defaultSpeed);
+    }
+
+    [Fact]
     public void AFiveGameMissionMoves()
     {
         // Objective 5 games, progress 0, reward XP 500. One finished game moves progress to 1, so
@@ -198,6 +228,19 @@
     }
 
     [Fact]
+    public void AScaleBonusAloneLastsItsBonusDuration()
+    {
+        // With a 2-second bonus time and no other effect, the targets in view must still be grown
+        // at 1.5 s and back to exactly scale 1 by 2.5 s.
+        PlayWithBonusesOf(2);
+        Hit(TargetType.ScaleTarget);
+        Wait(1.5f);
+        Assert.True(AllInView(t => t.transform.localScale.x > 1.1f));
+        Wait(1);
+        Assert.True(AllInView(t => t.transform.localScale.x == 1f));
+    }
+
+    [Fact]
     public void AScoreTargetInAComboScoresItsBonusAndTheComboPoints()
     {
         Play();
@@ -236,12 +279,38 @@
     }
 
     [Fact]
+    public void AFrozenMoverMovesAgainWhenTheFreezeEnds()
+    {
+        PlayWithBonusesOf(2);
+        Target t = MovingTargetInView();
+        // Hit skips t, so the watched mover is frozen by another target's freeze.
+        Hit(TargetType.FreezeTarget);
+        Vector3 frozen = t.transform.localPosition;
+        Wait(1);
+        // One second into a 2-second freeze the mover must still be within 0.05 of where it froze.
+        Assert.True(V.freezeBonusActivated);
+        Assert.True(Vector3.Distance(frozen, t.transform.localPosition) < 0.05f);
+        while (V.freezeBonusActivated) Engine.Frame();
+        Wait(0.5f);
+        // Half a second after the freeze ends, the camera is still held, so a change over one
+        // frame is the mover's own motion, which must have resumed.
+        Vector3 from = t.transform.localPosition;
+        Engine.Frame();
+        Assert.NotEqual(from, t.transform.localPosition);
+    }
+
+    [Fact]
     public void ASecondHitOfATimedEffectLastsItsFullTime()
     {
         Play();
         float speed = P.curve.defaultSpeed;
         // Freeze, faster item movement and the slow camera are each hit twice, 3 s apart.
         Hit(TargetType.FreezeTarget); Hit(TargetType.IncreaseItemMove); Hit(TargetType.SlowCamTarget);
+        // Right after the first hits all three effects must have begun: freeze and item movement
+        // are on, and the camera runs slower than it began, so the final speed check below is not
+        // met by a slow camera that did nothing.
+        Assert.True(V.freezeBonusActivated && V.speedItemMalusActivated);
+        Assert.True(P.curve.defaultSpeed < speed);
         Wait(3);
         Hit(TargetType.FreezeTarget); Hit(TargetType.IncreaseItemMove); Hit(TargetType.SlowCamTarget);
         Wait(5);
@@ -254,6 +323,32 @@
         // At 11 s the item malus is over while freeze continues, and the camera speed is back to
         // where it began.
         Assert.Equal(speed, P.curve.defaultSpeed);
+    }
+
+    [Fact]
+    public void AFreezeAloneLastsItsBonusDuration()
+    {
+        // With a 2-second bonus time, a single freeze must be on at 1.5 s and off by 2.5 s.
+        PlayWithBonusesOf(2);
+        Hit(TargetType.FreezeTarget);
+        Wait(1.5f);
+        Assert.True(V.freezeBonusActivated);
+        Wait(1);
+        Assert.False(V.freezeBonusActivated);
+    }
+
+    [Fact]
+    public void AStopTimeTargetHoldsTheClockForItsBonusDuration()
+    {
+        // With a 2-second bonus time, the clock must not move for 1.5 s after the hit, and must
+        // be running down again by 2.5 s.
+        PlayWithBonusesOf(2);
+        Hit(TargetType.StopTimeTarget);
+        float clock = P.timer.secondes;
+        Wait(1.5f);
+        Assert.Equal(clock, P.timer.secondes);
+        Wait(1);
+        Assert.True(P.timer.secondes < clock);
     }
 
     [Fact]
@@ -302,6 +397,21 @@
         Wait(11.3f);
         Assert.False(V.freezeBonusActivated);
         Assert.True(AllInView(t => t.transform.localScale.x == 1f));
+    }
+
+    [Fact]
+    public void HitsDoNotExtendABonusWhenExtensionIsOff()
+    {
+        PlayWithBonusesOf(2);
+        V.CanExtendBonusTime = false;
+        Hit(TargetType.FreezeTarget);
+        Wait(1);
+        // With extension on, each of these hits would add a second to the running freeze and
+        // move its end to 4 s.
+        Hit(TargetType.normal); Hit(TargetType.normal);
+        // The freeze began about 2.4 s ago; without extension it ended at 2 s.
+        Wait(1.2f);
+        Assert.False(V.freezeBonusActivated);
     }
 
     [Fact]
@@ -357,6 +467,26 @@
     }
 
     [Fact]
+    public void APauseDoesNotSpendABonus()
+    {
+        // A 2-second freeze is hit and the game paused half a second in, for longer than the
+        // whole freeze; the paused time must not count against it.
+        PlayWithBonusesOf(2);
+        Hit(TargetType.FreezeTarget);
+        Wait(0.5f);
+        Click("GameHud.PauseClicked");
+        Wait(3);
+        Assert.True(V.freezeBonusActivated);
+        Click("PauseHud.ResumeClicked");
+        Wait(0.5f);
+        // About a second of play has passed since the hit, so the freeze must still run.
+        Assert.True(V.freezeBonusActivated);
+        // Well past the remaining second of play, it must have ended.
+        Wait(3);
+        Assert.False(V.freezeBonusActivated);
+    }
+
+    [Fact]
     public void FacebookAsksForScoresOnceAndShowsThePicturesThatCome()
     {
         // With an empty friends file, logging in must log exactly one getAllAppScore request.
